Text that is mostly Japanese has no suitable shared font set. In the regular and bolder sets the Japanese font is only a late fallback, so digits, Latin letters and shared punctuation inside a Japanese sentence come from a different typeface than the characters around them. Offer a per-world shared set that prefers the Japanese font, and leave the existing sets as they are.

InitializeCoreFont attaches whatever URI it receives as the main font and then builds a fixed fallback list: Noto Sans, symbols, math, emoji, Japanese CJK, Thai. A chain answers from the main font first and walks the fallbacks in order, so NotoSansCJKjp_Medium only supplies glyphs that five earlier fonts lack. That suits mostly Latin text. For Japanese text it splits a sentence between typefaces, because digits and much of the punctuation also exist in the earlier fonts.

Take the string 第3話…. With the default set, the two ideographs fall through to the CJK font, while the 3 and probably the ellipsis come from Poppins, with Latin proportions and a baseline ellipsis. With a set whose main font is NotoSansCJKjp_Medium, all four characters should resolve in that one font. A Thai word in the same label still reaches the Thai fallback, and an emoji the CJK font lacks still reaches the emoji fallback.

Moving the CJK font earlier in the shared list would be the shortest route, but it would alter the regular and bolder sets too. LegacyWorldItem and SessionUserController both add GetDefaultFont to their font collections, and they should keep what they get now. A separate getter, GetJapaneseFont, with its own key Text_JapaneseFont leaves that choice to the caller. I start its last argument at 1; the other getters pass higher numbers there, which look like versions raised whenever a set's contents changed, and a new key has no earlier contents to replace.

I want to reuse InitializeCoreFont, since it already clears the fallbacks and deals with the replaced providers. Passing the CJK URI straight in would list the same font twice, as main and again as fifth fallback, and the second entry could never supply a glyph the first had missed. So the core compares mainFont with that URI and neither attaches nor adds the fallback when they match. Uri equality goes by value, so this does not depend on both sides being the same instance. For any other main font the comparison is false, and the attach order and fallback order are what they are today. The local called poppins becomes main, because it no longer always holds Poppins. The delegate goes in a static field beside the others, for the reason the comment there gives.

A test should pin down that the Japanese set has the CJK font as its main font and five fallbacks, in the order Noto Sans, symbols, math, emoji, Thai, with no CJK entry among them. It should also check that the default set still has six fallbacks with CJK fifth, and that two calls in one world return the same component. The visible trade-off is that Latin words in the new set take the CJK font's own Latin shapes, which is the point of choosing it, and the getter's summary says so.

@@ -1,8 +1,8 @@
 /*
- * Supplies per-world shared font sets for regular, bolder and monospace text. Each getter asks the
+ * Per-world shared font sets for regular, bolder, monospace and Japanese text. Each getter asks the
  * world for a shared component under a fixed key and passes an initializer. The initializer fills
  * a FontChain with a main font and a fallback list covering symbols, math, emoji, Japanese CJK and
- * Thai.
+ * Thai. The Japanese set has the CJK font as its main font instead of as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     private static readonly Action<FontChain> _initializeDefaultFont = InitializeDefaultFont;
     private static readonly Action<FontChain> _initializeBolderFont = InitializeBolderFont;
     private static readonly Action<FontChain> _initializeMonospaceFont = InitializeDefaultMonospaceFont;
+    private static readonly Action<FontChain> _initializeJapaneseFont = InitializeJapaneseFont;
+
+    private static void InitializeJapaneseFont(FontChain chain)
+    {
+        InitializeCoreFont(chain, Noto_Sans.NotoSansCJKjp_Medium);
+    }
 
     private static void InitializeDefaultFont(FontChain chain)
     {
@@ -49,20 +55,27 @@
         // tried first and Thai last.
         chain.FallbackFonts.Clear();
 
-        var poppins = chain.Slot.AttachFont(mainFont);
+        var main = chain.Slot.AttachFont(mainFont);
         var notoSans = chain.Slot.AttachFont(Noto_Sans.NotoSans_Medium);
         var symbols = chain.Slot.AttachFont(Noto_Symbols.NotoSansSymbols2_Regular);
         var math = chain.Slot.AttachFont(Noto_Math.NotoSansMath_Regular);
         var emojis = chain.Slot.AttachFont(Noto_Emoji.NotoEmoji_Regular);
-        var cjkjp = chain.Slot.AttachFont(Noto_Sans.NotoSansCJKjp_Medium);
+        // When the CJK font is already the main font, a second entry for it could never supply a
+        // glyph, so it is left out of the fallbacks.
+        var cjkjp = mainFont == Noto_Sans.NotoSansCJKjp_Medium
+            ? null
+            : chain.Slot.AttachFont(Noto_Sans.NotoSansCJKjp_Medium);
         var thai = chain.Slot.AttachFont(Noto_Sans.NotoSansThai_Regular);
 
-        chain.MainFont.Target = poppins;
+        chain.MainFont.Target = main;
         chain.FallbackFonts.Add(notoSans);
         chain.FallbackFonts.Add(symbols);
         chain.FallbackFonts.Add(math);
         chain.FallbackFonts.Add(emojis);
-        chain.FallbackFonts.Add(cjkjp);
+        if (cjkjp is not null)
+        {
+            chain.FallbackFonts.Add(cjkjp);
+        }
         chain.FallbackFonts.Add(thai);
         // A recorded provider is destroyed only when it is non-null and its reference count is
         // zero after replacement. Providers still referenced elsewhere are kept.
@@ -108,6 +121,15 @@
         return world.GetSharedComponentOrCreate("Text_BolderFont", _initializeBolderFont, 3);
     }
 
+    /// <summary>
+    /// Font set for text that is mostly Japanese. Latin letters, digits and punctuation also come
+    /// from the Japanese font where it has them, so a mixed sentence keeps one typeface.
+    /// </summary>
+    public static IAssetProvider<FontSet> GetJapaneseFont(this World world)
+    {
+        return world.GetSharedComponentOrCreate("Text_JapaneseFont", _initializeJapaneseFont, 1);
+    }
+
     public static IAssetProvider<FontSet> GetMonospaceFont(this World world)
     {
         return world.GetSharedComponentOrCreate("Text_MonospaceFont", _initializeMonospaceFont, 4);
